The profile list only seeds a default profile when the master file DorrinexDataCube.json is missing. If the master file is still there but the profile it names has been deleted, nothing repairs it: the master entry points to a file that does not exist, and the list may end up empty. When the named profile is missing, it should be written again with the same default settings a first run uses, under the name the master file gives. A master file that cannot be read should be reported without stopping the list from being built.

Today `Get_Profile_Dateien` checks one file condition before building the list: whether `DorrinexDataCube.json` exists in the profile folder. Only when it is missing does the method build a `Faktoren` object with first-run defaults, serialize it to `standard.json`, and write a `MasterJson` whose `Master` is `standard.json`. Once the master file exists, the method never looks inside it. It enumerates the top-level `*.json` files, skips the master, and sorts the rest by name.

That leaves a gap. Suppose a user deletes `standard.json` in the folder, or any profile the master has been pointed at since. The master file survives, so the seeding block is skipped, and the list contains whatever other `.json` files happen to be there, possibly none. The master entry now names a file that does not exist. Whatever later reads the master and opens the named profile will probably fail or fall back in some unplanned way. The first-run path shows that the program expects the master's profile to exist, and the method is the natural place to keep that true.

The repair has a clear trigger. The master file exists already, it can be read, it names a `.json` profile, and that profile is not in the folder. In that case I write the profile again with the same defaults a first run writes, and I set `ProfileFile` to the name from the master instead of hard-coding `standard.json`. The method then enumerates the folder as before, so the restored file joins the list and takes its sorted place.

To avoid two copies of the defaults, I pull the `Faktoren` initializer out of the seeding block into a private static helper that takes the profile file name. The first-run block keeps its behaviour exactly: it calls the helper with `standard.json`, serializes, and writes. Every default stays as it is, including `Cbx_AktiveMandanten = 1`, `AnzahlVorjahre = 1`, `BuKrSaldenliste = 99`, and `AlterWjMax` and `Lohn_JuengstesJahr` both set to the current year. The explanatory comment about the defaults moves with the initializer.

The repair itself goes into a second private static method. It is called from an `else` attached to the existing `if (!File.Exists(...DorrinexDataCube.json))`. That placement matters. On a first run the block above has just written both files, so checking again would be pointless. Tying the repair to the branch where the master already existed keeps the two cases apart and keeps the first run unchanged.

Reading the master is where things can go wrong. The file might be empty, hand-edited into invalid JSON, or locked. If I let such an exception escape, it would reach the outer catch. That catch would show "Fehler: …" and leave `ListProfilDateien` empty, because the list is reset before this point and the enumeration has not run yet. That would be worse than today, where a corrupt master does not stop the listing. So the read, the deserialize, and the extraction of the file name sit in their own try/catch. On failure it shows a message box in the style of the folder-creation messages (hand icon, "Hinweis …" caption), logs through `ErrorLogger.Log` the way the Datacube-folder failure does, and returns. The listing then continues exactly as it does today.

The name from the master needs some care before I use it as a path. I reduce it with `Path.GetFileName`, which matches how the first run stores only `fi3.Name`, so the restored file always lands in the profile folder. `Path.GetFileName` can throw on malformed names in some runtimes, which is another reason it sits inside the same try. I only restore names whose extension is `.json` (case-insensitive), because the enumeration filters on `*.json` and a file with another extension would never appear in the list anyway. I also refuse the name `DorrinexDataCube.json`, because writing a `Faktoren` document over the master would destroy it. A null deserialization result (the file contains `null`), a missing `Master` property (`{}`), or a blank value all simply return without writing.

If the named profile already exists, nothing is written. That is the common case, and it means a user's own settings in an existing profile are never overwritten. The only write happens when the file is genuinely absent, so `File.WriteAllText` cannot replace anything here. That differs on purpose from the first-run block, whose comment notes that it does replace an existing `standard.json`.

A failure while writing the restored profile is not caught inside the helper. It propagates to the outer catch, just as a failed write in the first-run block does today, and the comment there already says any exception including a failed file write ends up there. I keep that consistent rather than inventing a third error style. It also matches the existing situation where the folder could not be created and a later write throws.

I considered a broader rule instead: seed `standard.json` whenever the list would come out empty. But that ignores what the master says. It could produce a list with `standard.json` while the master points at `kunde.json`, and it would not help when other profiles exist but the master's profile is gone. I also considered rewriting the master to point at some existing profile. That would quietly change the user's selection and touch the stored master file, which other parts of the program probably rely on. Restoring the named file keeps the master's content untouched and its format unchanged.

Take an example. The folder holds `DorrinexDataCube.json` with `{"Master":"standard.json"}` and one other profile `a.json`, and `standard.json` has been deleted. Now the seeding block is skipped and `ListProfilDateien` holds only `a.json`. With the change, the `else` branch reads `standard.json` from the master, finds it missing, and writes it with the defaults and `ProfileFile = "standard.json"`. The enumeration then yields `a.json` and `standard.json`, sorted in that order.

A second example is a master with `{"Master":"kunde.json"}` and no `.json` files besides the master. Today the list is empty. With the change, `kunde.json` is written with the default settings and `ProfileFile = "kunde.json"`, and the list contains that single entry. If the master instead contains `{"Master":"kunde.txt"}` or `{"Master":"DorrinexDataCube.json"}`, nothing is written and the list is whatever it is today. If the master is not valid JSON, the new message box appears, the error is logged, and the list is built as before.

The file's header comment describes when seed files are written, so it needs a sentence for the new case. The moved defaults comment stays true in its new home. The comment on the master skip in the loop is still accurate. The signature of `Get_Profile_Dateien`, the class, and the way the factory constructs `ProfileAKTE` with no arguments are all unchanged, so callers get the same list in every case except the one being repaired.

A test should pin down several things. A master naming a missing `.json` profile leads to that file being created with default values and appearing in the sorted list. An existing named profile is left byte-for-byte unchanged. Non-`.json` names, the master's own name, blank names and `null` produce no write. A corrupt master still yields the list of the remaining profiles. The first-run case should keep producing exactly `standard.json` plus the master with the same defaults as now.

@@ -2,7 +2,9 @@
  * Builds the list of saved DataCube profiles for the AKTE variant. It makes sure that the Datacube
  * folder under Documents and the DORRINEX\DorrinexDataCube folder under the roaming application
  * data both exist. When the master file DorrinexDataCube.json is missing, it writes a default
- * standard.json profile and a master file that names it. Every top-level .json file in that folder
+ * standard.json profile and a master file that names it. When the master file exists but the .json
+ * profile it names is missing, that profile is written again with the same default settings under
+ * the name from the master file. Every top-level .json file in that folder
  * except the master then becomes a ProfileAKTE entry in ListProfilDateien, sorted by name. Errors
  * are shown in message boxes and not thrown.
  */
@@ -82,40 +84,7 @@
                 if (!File.Exists(Path.Combine(pathDataCubeChatGps, @"DorrinexDataCube.json")))
                 {
                     string defaultProfileFile = "standard.json";
-                    // Default settings for a first run: login and SQL fields empty, every
-                    // automatic option on, one prior year, and the current year as both the newest
-                    // wage year and AlterWjMax.
-                    Faktoren faktoren = new Faktoren
-                    {
-                        ProfileFile = defaultProfileFile,
-                        DorrinexUser = string.Empty,
-                        DorrinexPassword = string.Empty,
-                        OrgIdName = string.Empty,
-                        SqlUser = string.Empty,
-                        SqlPassword = string.Empty,
-                        SqlServer = string.Empty,
-                        SqlDbo = string.Empty,
-                        Chk_Auto_Mandant = true,
-                        Chk_Auto_Debitoren = true,
-                        Chk_Auto_Kreditoren = true,
-                        Chk_Auto_Sachkonten = true,
-                        Chk_Auto_Kblatt_Sachkonten = true,
-                        Chk_Auto_Salden_Sachkonten = true,
-                        Chk_Auto_Op_Debitoren = true,
-                        Chk_Auto_Op_Kreditoren = true,
-                        Chk_Auto_Personal = true,
-                        Cbx_Expandieren = 0,
-                        Cbx_Kostaufteilung = 0,
-                        Cbx_Sql_Aktualisieren = 0,
-                        Cbx_AktiveMandanten = 1,
-                        Opt_Automatik_Mandanten_Alle = true,
-                        AnzahlVorjahre = 1,
-                        AnzahlVorjahre_Ausgezifferte = 0,
-                        BuKrSaldenliste = 99, //Information::MCL_DEFAULT_BUKR
-                        AlterWjMax = DateTime.Now.Year,
-                        Lohn_AnzahlVorjahre = 1,
-                        Lohn_JuengstesJahr = Convert.ToInt32(DateTime.Now.Year)
-                    };
+                    Faktoren faktoren = CreateDefaultFaktoren(defaultProfileFile);
 
                     string json = JsonSerializer.Serialize(faktoren);
                     // WriteAllText replaces an existing standard.json, because only the master
@@ -136,6 +105,13 @@
 
                     File.WriteAllText(Path.Combine(pathDataCubeChatGps, defaultJsonMaster), json4);
                 }
+                else
+                {
+                    // The master file exists already; if the profile it names has been deleted,
+                    // that profile is written again with the default settings so the master entry
+                    // points to an existing file.
+                    RestoreMasterProfile(pathDataCubeChatGps);
+                }
 
                 // Only the top folder is searched, so profiles in subfolders are not listed.
                 string[] fileArray = Directory.EnumerateFiles(pathDataCubeChatGps, "*.json", SearchOption.TopDirectoryOnly).ToList().ToArray();
@@ -166,6 +142,91 @@
             }
         }
 
+        /// <summary>
+        /// Reads the master file and writes the profile it names with the default settings when
+        /// that file is missing. A master file that cannot be read is shown and left unchanged,
+        /// and an existing profile is never overwritten.
+        /// </summary>
+        private static void RestoreMasterProfile(string pathDataCubeChatGps)
+        {
+            string profileFile;
+            try
+            {
+                MasterJson masterJson = JsonSerializer.Deserialize<MasterJson>(File.ReadAllText(Path.Combine(pathDataCubeChatGps, @"DorrinexDataCube.json")));
+                string masterName = masterJson == null ? null : masterJson.Master;
+
+                if (string.IsNullOrWhiteSpace(masterName))
+                { return; }
+
+                profileFile = Path.GetFileName(masterName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + "\r\n\r\n"
+                                + "Die Masterdatei kann nicht gelesen werden. Das Profil wird nicht wiederhergestellt."
+                                , "Hinweis DorrinexDataCube.json"
+                                , MessageBoxButtons.OK
+                                , MessageBoxIcon.Hand
+                                );
+                ErrorLogger.Log("Fehler DorrinexDataCube.json: ", ex);
+                return;
+            }
+
+            // Only a .json name is restored, because the profile list only picks up .json files,
+            // and the master file itself is never written as a profile.
+            if (!string.Equals(Path.GetExtension(profileFile), ".json", StringComparison.OrdinalIgnoreCase)
+                || profileFile.Equals("DorrinexDataCube.json", StringComparison.OrdinalIgnoreCase))
+            { return; }
+
+            string profilePath = Path.Combine(pathDataCubeChatGps, profileFile);
+            if (File.Exists(profilePath))
+            { return; }
+
+            // A failed write reaches the caller's catch, like the first-run writes.
+            string json = JsonSerializer.Serialize(CreateDefaultFaktoren(profileFile));
+            File.WriteAllText(profilePath, json);
+        }
+
+        /// <summary>
+        /// Default settings for a first run or a restored profile: login and SQL fields empty,
+        /// every automatic option on, one prior year, and the current year as both the newest
+        /// wage year and AlterWjMax.
+        /// </summary>
+        private static Faktoren CreateDefaultFaktoren(string profileFile)
+        {
+            return new Faktoren
+            {
+                ProfileFile = profileFile,
+                DorrinexUser = string.Empty,
+                DorrinexPassword = string.Empty,
+                OrgIdName = string.Empty,
+                SqlUser = string.Empty,
+                SqlPassword = string.Empty,
+                SqlServer = string.Empty,
+                SqlDbo = string.Empty,
+                Chk_Auto_Mandant = true,
+                Chk_Auto_Debitoren = true,
+                Chk_Auto_Kreditoren = true,
+                Chk_Auto_Sachkonten = true,
+                Chk_Auto_Kblatt_Sachkonten = true,
+                Chk_Auto_Salden_Sachkonten = true,
+                Chk_Auto_Op_Debitoren = true,
+                Chk_Auto_Op_Kreditoren = true,
+                Chk_Auto_Personal = true,
+                Cbx_Expandieren = 0,
+                Cbx_Kostaufteilung = 0,
+                Cbx_Sql_Aktualisieren = 0,
+                Cbx_AktiveMandanten = 1,
+                Opt_Automatik_Mandanten_Alle = true,
+                AnzahlVorjahre = 1,
+                AnzahlVorjahre_Ausgezifferte = 0,
+                BuKrSaldenliste = 99, //Information::MCL_DEFAULT_BUKR
+                AlterWjMax = DateTime.Now.Year,
+                Lohn_AnzahlVorjahre = 1,
+                Lohn_JuengstesJahr = Convert.ToInt32(DateTime.Now.Year)
+            };
+        }
+
     }
 
 
